The dialog for choosing an open editor window fails when there is nothing to choose. If no editor is open, the list is empty but OK stays enabled, and pressing it crashes. A double-click on the blank area under the items accepts whatever was selected before, even though the user pointed at no item. A window with an empty title shows up as a blank row that nobody can identify. The dialog should allow OK only when a real item is selected. It should ignore double-clicks that miss every item and give untitled windows a readable name.

The dialog's job is narrow. Load resets the parent's CurCtl to -1 and fills the list with one ClsBox per slot that is in use and has an editor. OK or a double-click then writes the chosen slot index back to CurCtl. All of the weak spots are about what happens when that choice is missing or unclear.

The first problem is OK_Click. It casts box.SelectedItem straight to ClsBox and reads ss.value. When no slot qualifies, the loop adds nothing. The line after the loop only sets SelectedIndex when Items.Count is above zero, so SelectedItem stays null. The OK button is never disabled, and it probably carries a DialogResult of OK. Pressing it runs OK_Click with a null item, and ss.value throws a NullReferenceException. For the input "no editor open", the present code crashes. What the user wants is simply that nothing is picked and CurCtl stays at -1.

I want two layers here. The visible layer keeps OK enabled only while an item is selected. A small helper sets OK.Enabled from box.SelectedItem, and a new SelectedIndexChanged handler on the list calls it. Load also calls it at the end. With an empty list the index never changes, so no event fires, and only the explicit call disables the button. The defensive layer is inside OK_Click. It switches to an "as" cast, and when the result is null it sets CurCtl to -1, sets the form's DialogResult to None and returns. In WinForms a button with a DialogResult assigns that result to the form before its Click handlers run, so resetting it to None in the handler keeps the dialog open. box_DoubleClick already checks DialogResult after calling OK_Click before it hides the form. That check shows OK_Click was meant to be able to veto the close, and the new branch finally uses that path.

I prefer disabling OK over the other option, a placeholder row such as "no windows open" in the empty list. A placeholder would have to be a ClsBox with some sentinel value, and OK_Click would then write that sentinel into CurCtl. Every caller that reads CurCtl would need to know about it. Leaving the list empty and the button disabled keeps -1 as the only "nothing chosen" value, which callers already handle for Cancel.

The second problem is the double-click. A ListBox raises DoubleClick for any double-click in its client area, including the empty space below the last item. The click does not change the selection, so SelectedItem is still the first item that Load selected, or whatever the user highlighted earlier. Suppose slots 3 and 5 are listed, slot 3 is selected, and the user double-clicks the blank lower half of the box. Today CurCtl becomes 3 and the form hides, although the user never pointed at slot 3. With the change, box_DoubleClick converts Cursor.Position into list coordinates with PointToClient and asks IndexFromPoint which item lies under it. If the answer is ListBox.NoMatches, it returns at once, before DialogResult is set to OK, so nothing closes and CurCtl keeps its -1. A double-click on the row for slot 5 still yields 5 as before. The same check also covers an empty list, where every point is a miss.

The third problem concerns the title. Load builds each row from dm.ctl[i].form.Text. A window whose Text is empty or only spaces becomes a row whose ToString is blank. The user sees a gap in the list and cannot tell which window it is. The fix gives such a row the text "Untitled (slot N)" with the slot index filled in. An empty title in slot 2 shows as "Untitled (slot 2)" rather than a blank line, and it still yields 2. A titled window keeps its exact title. I also read the title through a check that form is not null. A slot that is in use with an editor but has no form would otherwise throw while the list is being built; now it falls into the same untitled case. The comment above the loop changes to say how untitled windows are shown.

Focus needs one adjustment. DmoSelect_Activated always focuses the list. With an empty list that leaves keyboard focus on a control with nothing in it, while the only working button is Cancel. When the list is empty, Activated now focuses Cancel so that Enter and Space act on something useful. When items exist, focus goes to the list as before.

The header comment and the comment before the SelectedIndex line both describe behaviour I am changing. The header gets a sentence saying that OK is enabled only while an item is selected, that with no editor open the dialog can only be cancelled, and that a double-click that misses every item picks nothing. The comment after the loop says that the empty case leaves OK disabled.

Several things stay as they are. The loop still visits slots 0 to 9 with the same InUse and toc conditions. CurCtl is still set to -1 first thing in Load. Cancel still leaves -1. A successful OK or double-click still writes the slot index held in the ClsBox. ClsBox itself, its constructor and its ToString are untouched. The ToInt helpers are unrelated and also stay. The other ClsBox type elsewhere in the program lives in a different namespace and takes the same arguments, so nothing there is affected.

There are a few edge cases to think through. Setting SelectedIndex to 0 in Load already raises SelectedIndexChanged, so UpdateOK runs twice in the non-empty case. That is harmless, because it only assigns a boolean. The list is single-select, so a click cannot clear the selection, but if code ever clears it, the handler will disable OK again. IndexFromPoint on a point left of or above the list returns NoMatches too, so a double-click that somehow arrives from outside the items is ignored as well.

A test should pin down four cases. With all ten slots unused, OK is disabled after Load, and pressing Cancel leaves CurCtl at -1. Calling OK_Click directly with nothing selected leaves CurCtl at -1 and sets DialogResult to None instead of throwing. A slot with an empty form title appears as "Untitled (slot N)" and returns N. A double-click on a listed row still stores that row's slot, while a double-click on the blank area leaves CurCtl at -1 and the dialog visible.

@@ -1,7 +1,8 @@
 /*
  * Lists the editor windows open in the parent's ten slots and lets the user pick one. Load first
  * sets the parent's CurCtl to -1, so a cancelled dialog leaves -1. OK or a double-click stores the
- * chosen slot index there instead.
+ * chosen slot index there instead. OK is enabled only while an item is selected, so with no editor
+ * open the dialog can only be cancelled, and a double-click that misses every item picks nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +81,7 @@
             this.box.TabIndex = 0;
 
 			this.box.DoubleClick += new System.EventHandler(this.box_DoubleClick);
+			this.box.SelectedIndexChanged += new System.EventHandler(this.box_SelectedIndexChanged);
             // 
             // DmoSelect
             // 
@@ -105,31 +107,58 @@
 
 dm.CurCtl = -1;
 // A slot is listed only if it is in use and has an editor. Each item keeps its slot index, so slot
-// 3 shows its window title and yields 3.
+// 3 shows its window title and yields 3. A window without a title is shown as "Untitled (slot 3)".
 for(i = 0;i < 10;++i)  {
 	if(dm.ctl[i].InUse == true && dm.ctl[i].toc != null)  {
-		ClsBox ss = new ClsBox((string)dm.ctl[i].form.Text,i);
+		string title = dm.ctl[i].form != null ? (string)dm.ctl[i].form.Text : null;
+		// A blank row could not be told apart from the others, so name it by its slot instead.
+		if(title == null || title.Trim().Length == 0) title = "Untitled (slot " + i + ")";
+		ClsBox ss = new ClsBox(title,i);
 		box.Items.Add(ss);
 	}
 }
 
-// If no editor is open, the list is empty and nothing is selected.
+// If no editor is open, the list is empty and nothing is selected, so OK stays disabled and
+// only Cancel can close the dialog.
 if(box.Items.Count > 0) box.SelectedIndex = 0;
+UpdateOK();
 }
 
 private void DmoSelect_Activated(object sender, System.EventArgs e) {
-	box.Focus();
+	// With nothing to pick, Cancel is the only useful control.
+	if(box.Items.Count > 0) box.Focus();
+	else Cancel.Focus();
 }
 
 private void OK_Click(object sender, System.EventArgs ev)  {
-	ClsBox ss = (ClsBox)box.SelectedItem;
+	ClsBox ss = box.SelectedItem as ClsBox;
+	// Nothing chosen: keep CurCtl at -1 and keep the dialog open instead of closing as if a
+	// slot had been picked.
+	if(ss == null)  {
+		dm.CurCtl = -1;
+		DialogResult = DialogResult.None;
+		return;
+	}
 	dm.CurCtl = ss.value;
 }
 
 private void box_DoubleClick(object sender, System.EventArgs ev) {
+	// A double-click below the last item leaves the old selection in place; only a double-click
+	// on an item itself counts as a choice.
+	System.Drawing.Point pt = box.PointToClient(Cursor.Position);
+	if(box.IndexFromPoint(pt) == ListBox.NoMatches) return;
     DialogResult = DialogResult.OK;
 	OK_Click(sender,ev);
 	if(DialogResult == DialogResult.OK) this.Hide();
+}
+
+private void box_SelectedIndexChanged(object sender, System.EventArgs ev) {
+	UpdateOK();
+}
+
+// OK makes sense only while an item is selected.
+private void UpdateOK() {
+	OK.Enabled = box.SelectedItem != null;
 }
 
 internal int ToInt(System.Windows.Forms.TextBox item)  {
